Code that places things around a chart marker, such as data labels or legend text, has no way to learn how much room the marker takes. The drawer only hands back a finished shape, and the space is not simply the nominal marker size: a dot or a dash fills only part of it, and an automatic style can turn out to be either. Let callers ask for the rectangle a marker covers, both for plotted points and for the fixed-size display version, with an empty result when nothing would be drawn. Markers must look exactly as they do now.

The drawer today answers one question, which is what shape to put on the chart. DrawMarker ends by adding an Anchor to the plot area's children, and the private CreateMarker behind it returns an Anchor, or null when there is nothing to draw. Neither says where the shape ends. Anything that wants to sit next to a marker without touching it has to work that out for itself.

Working it out elsewhere is harder than it looks. The starting box is a square centred on the position, with the position minus half the side as its corner, but two styles do not use all of it. The dot takes a quarter of the width and a quarter of the height around the centre. The dash takes the full width and a quarter of the height. A caller that assumes the nominal square leaves a visible gap above a dash and on every side of a dot.

The style itself is also not something a caller can simply read off the point. When the point says Auto, the chart settings choose the style from the index. That choice currently sits inline at the top of CreateMarker, so nobody else can reuse it. A caller that repeats it has a second copy of a rule that belongs to the drawer, and the two copies can drift apart.

So the need is for a measuring counterpart to the drawing entry points. I want GetMarkerBounds to take the same four arguments as DrawMarker and answer for the marker that DrawMarker would add. GetMarkerBoundsForDisplay does the same for CreateMarkerForDisplay, which uses the fixed size of 7 rather than the point's own marker size. Having two methods follows the split the class already has, so a legend does not have to pass a flag whose meaning it must look up.

The alternative the code suggests is to build the Anchor and measure its geometry. I decide against it. It would create a fill and a pen only to throw them away, and it would rest on the Anchor being able to report an extent, which I would still have to check. The numbers are already known before any geometry exists, so computing them directly is cheaper and clearer.

Returning the bounds from DrawMarker is the other tempting route. It would tie measuring to drawing, and a label layout probably needs the answer before it commits anything to the plot area. LineChartRenderer calls DrawMarker as a plain statement for each point, so leaving that method alone also keeps it out of this work entirely.

The risk with a separate measuring path is that it disagrees with the drawing path. I remove that risk where it matters by moving the arithmetic, not copying it. ResolveMarkerStyle holds the Auto rule and both CreateMarker and the measuring code call it. CalculateDotBounds and CalculateDashBounds hold the quarter-size sums, and DrawDot and DrawDash pass their results to DrawRectangle. The rectangle reported for a dot is then the very rectangle that is drawn.

A worked case makes the difference concrete. Take a box of 12 pixels at position (50, 50), so the corner is (44, 44). For a dot, the present lines compute a width and height of 3 and draw a rectangle at (48.5, 48.5) with size 3 by 3, but the value lives in a local and is lost. Under the new lines the drawn rectangle is the same, and GetMarkerBounds returns it. A label set directly above can use 48.5 as the marker's top instead of 44.

For a dash with the same box, the present lines draw 12 by 3 from (44, 48.5), and that also stays as it is. The reported bounds become (44, 48.5, 12, 3), so the horizontal room is the full box and only the vertical room shrinks. For a square the answer is the box itself, (44, 44, 12, 12). The remaining listed styles report the box too, since they are shapes that reach its four edges.

Cases where nothing appears need one consistent answer. I use an empty rectangle, because callers can test IsEmpty without a nullable type, and the clip handling in this class already treats an empty rectangle as a meaningful state. None gives empty, mirroring the null that CreateMarker returns. A style with no entry in the list also gives empty, since no shape is known for it. A marker size of zero gives a rectangle with no width, for which IsEmpty is true as well, although its corner is still the position. For that reason the comment points callers to IsEmpty rather than to a comparison with RectangleF.Empty.

Clipping is where the two entry points must differ. DrawMarker skips points outside the plot area, so GetMarkerBounds applies IsPointVisible first and returns empty for them; otherwise a label could be arranged around a marker that is not there. The display version makes no such check, because a marker in a legend has no reason to lie inside the plot area. The test concerns the point, not the box, so a marker centred just inside the edge reports its whole rectangle even if part of it hangs over. I keep that, since the bounds describe the shape as it is added.

One limit deserves a plain statement in the comments: the rectangle covers the geometry, not the stroke. The outline is centred on the path in the usual way, so a thick pen probably paints a little beyond the reported edge. Including it would mean building the pen from the shape properties just to measure, and a caller that cares about the stroke can add its own margin. I prefer a precise answer about the geometry to a vague one about ink.

Nothing about the existing output should move. The Auto rule reads the same settings with the same index, the None check still follows it directly, and the dot and dash sums keep their order of operations, so even the floating-point results are identical. All existing method signatures stay, and the header comment gains a sentence about the two new questions the class can answer.

Tests should pin the agreement between measuring and drawing. For a known box, the dot and dash bounds should match the figures above, and a square should give the full box. An Auto point whose settings choose a dash for its index should report the same bounds as an explicit dash. None should be empty from both methods. A point outside the clip should be empty from GetMarkerBounds yet keep its rectangle from the display version, and a large marker size on the point should leave the display version's result unchanged. A final check that a dot and a dash still draw the same rectangles guards the move of the arithmetic.

@@ -4,7 +4,9 @@
  * into an Anchor. CreateMarker resolves the style, with Auto taken from the chart settings by
  * index, then sizes a square box centred on the point and adds the geometry for that style. It
  * then applies the pen, and the fill only for closed shapes. CreateMarkerForDisplay differs only
- * in using a fixed size of 7 instead of the point's own marker size.
+ * in using a fixed size of 7 instead of the point's own marker size. GetMarkerBounds and
+ * GetMarkerBoundsForDisplay report the rectangle that the same geometry covers, without building
+ * an Anchor, so that other chart elements can be placed around a marker.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -28,6 +30,31 @@
 		source.GetPlotArea().GetChildren().Add(anchor);
 	}
 
+	/// <summary>
+	/// Rectangle covered by the marker that DrawMarker would add for the same arguments. The result
+	/// is empty when DrawMarker would draw nothing, so check IsEmpty before using it. Only the
+	/// geometry is measured: the width of the outline pen is not included.
+	/// </summary>
+	internal static RectangleF GetMarkerBounds(PointF location, SeriesPointInfo point, int index, ThemeSource source)
+	{
+		// DrawMarker skips points outside the clip, so they take up no room either.
+		if (!IsPointVisible(location, source))
+		{
+			return RectangleF.Empty;
+		}
+		return CalculateShapeBounds(location, point, index, source, false);
+	}
+
+	/// <summary>
+	/// Rectangle covered by the marker that CreateMarkerForDisplay would build for the same
+	/// arguments. The clip is not consulted, because a display marker need not lie in the plot
+	/// area. The result is empty when the resolved style is None.
+	/// </summary>
+	internal static RectangleF GetMarkerBoundsForDisplay(PointF location, SeriesPointInfo point, int index, ThemeSource source)
+	{
+		return CalculateShapeBounds(location, point, index, source, true);
+	}
+
 	internal static Anchor CreateMarker(PointF location, SeriesPointInfo point, int index, ThemeSource source)
 	{
 		return CreateMarker(location, point, index, source, false);
@@ -40,17 +67,7 @@
 
 	private static Anchor CreateMarker(PointF location, SeriesPointInfo point, int index, ThemeSource source, bool forDisplay)
 	{
-		MarkerStyle markerStyle;
-		// Auto defers to the chart settings, which choose a style from the index, so different
-		// indices can get different default shapes.
-		if (point.GetMarkerStyle() == MarkerStyle.Auto)
-		{
-			markerStyle = source.GetChart().GetSettings().GetAutoMarkerStyle(index);
-		}
-		else
-		{
-			markerStyle = point.GetMarkerStyle();
-		}
+		MarkerStyle markerStyle = ResolveMarkerStyle(point, index, source);
 		// A null return is what DrawMarker reads as "nothing to draw".
 		if (markerStyle == MarkerStyle.None)
 		{
@@ -107,6 +124,21 @@
 	}
 
 	/// <summary>
+	/// Style that is really drawn for the point. Drawing and measuring both use it, so they always
+	/// agree on the shape.
+	/// </summary>
+	private static MarkerStyle ResolveMarkerStyle(SeriesPointInfo point, int index, ThemeSource source)
+	{
+		// Auto defers to the chart settings, which choose a style from the index, so different
+		// indices can get different default shapes.
+		if (point.GetMarkerStyle() == MarkerStyle.Auto)
+		{
+			return source.GetChart().GetSettings().GetAutoMarkerStyle(index);
+		}
+		return point.GetMarkerStyle();
+	}
+
+	/// <summary>
 	/// An empty clip rectangle means no clipping, so every point counts as visible.
 	/// </summary>
 	private static bool IsPointVisible(PointF location, ThemeSource source)
@@ -154,6 +186,40 @@
 		}
 		float num = MathHelper.PointToPixel(size);
 		return new RectangleF(position.X - num / 2f, position.Y - num / 2f, num, num);
+	}
+
+	/// <summary>
+	/// Part of the marker box that the resolved style fills. Most styles use the whole box, while
+	/// Dot and Dash use only a part of it.
+	/// </summary>
+	private static RectangleF CalculateShapeBounds(PointF location, SeriesPointInfo point, int index, ThemeSource source, bool forDisplay)
+	{
+		MarkerStyle markerStyle = ResolveMarkerStyle(point, index, source);
+		if (markerStyle == MarkerStyle.None)
+		{
+			return RectangleF.Empty;
+		}
+		RectangleF rect = CalculateMarkerBounds(location, point, forDisplay);
+		switch (markerStyle)
+		{
+		case MarkerStyle.Dot:
+			return CalculateDotBounds(rect);
+		case MarkerStyle.Dash:
+			return CalculateDashBounds(rect);
+		// These shapes reach all four edges of the box. Picture is drawn as a square.
+		case MarkerStyle.Diamond:
+		case MarkerStyle.Triangle:
+		case MarkerStyle.Circle:
+		case MarkerStyle.Square:
+		case MarkerStyle.Plus:
+		case MarkerStyle.Star:
+		case MarkerStyle.X:
+		case MarkerStyle.Picture:
+			return rect;
+		// Any other style has no geometry, so it covers nothing.
+		default:
+			return RectangleF.Empty;
+		}
 	}
 
 	private static void DrawDiamond(RectangleF rect, Anchor anchor)
@@ -232,25 +298,33 @@
 	/// <summary>
 	/// Square a quarter of the box on each side, centred. A 12-pixel box gives a 3 by 3 square.
 	/// </summary>
-	private static void DrawDot(RectangleF rect, Anchor anchor)
+	private static RectangleF CalculateDotBounds(RectangleF rect)
 	{
 		PointF center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
 		float width = rect.Width / 4f;
 		float height = rect.Height / 4f;
-		RectangleF rect2 = new RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height);
-		DrawRectangle(rect2, anchor);
+		return new RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height);
+	}
+
+	private static void DrawDot(RectangleF rect, Anchor anchor)
+	{
+		DrawRectangle(CalculateDotBounds(rect), anchor);
 	}
 
 	/// <summary>
 	/// Full-width bar a quarter of the box high. A 12-pixel box gives a 12 by 3 bar through the
 	/// centre.
 	/// </summary>
-	private static void DrawDash(RectangleF rect, Anchor anchor)
+	private static RectangleF CalculateDashBounds(RectangleF rect)
 	{
 		PointF center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
 		float width = rect.Width;
 		float height = rect.Height / 4f;
-		RectangleF rect2 = new RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height);
-		DrawRectangle(rect2, anchor);
+		return new RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height);
+	}
+
+	private static void DrawDash(RectangleF rect, Anchor anchor)
+	{
+		DrawRectangle(CalculateDashBounds(rect), anchor);
 	}
 }
